When SSO is locked by policy, asking to change it goes nowhere the handler can track. The request is raised once and then forgotten. A settings screen cannot show that a request is outstanding or which value was asked for. When the value later changes, listeners cannot tell whether that change granted the earlier request.

The handler should remember an SSO change requested while the setting is locked, until a later change delivers that value. Callers should be able to read it and withdraw it. The SSO change notification should say when a change satisfies it.

Today `RequestSSOChange` is a thin pass-through to `RequestSettingChange`. Its own comment says that when the setting is locked by policy, only `SettingChangeRequested` is raised: nothing is written and `SSOSettingChanged` does not fire. The handler keeps no record of what was asked for. From this class's point of view, the request is gone once the call returns. The summary of the method puts it plainly: "Otherwise, only the request is made."

That is a real gap for the SSO use case. A user in a managed environment asks for SSO to be turned on, and an administrator may grant it later. When `SSOSettingChanged` eventually fires, its arguments carry only `OldValue`, `NewValue` and `IsModifiable`. Nothing connects the change to the earlier request. A UI that wants to say "your request was granted" or "request pending" has to keep that state itself, and every consumer would have to do so separately.

I want the handler to own that state. While the setting is locked, it should remember the value most recently requested through `RequestSSOChange`. It exposes that value as a nullable `PendingSSORequest` and clears it when a change delivers exactly that value. The change notification gains a `FulfillsPendingRequest` flag, so listeners can react without comparing values themselves. A `CancelSSORequest` method lets a caller withdraw the request and reports whether there was one.

The decision to record is made inside `RequestSSOChange`, before calling `RequestSettingChange`. It reads `GetSetting()`, which returns the cached value and the cached permission. The base probably decides between applying and only requesting from that same cached permission, so the two should agree. If the setting is modifiable, the request applies at once and nothing needs to wait. If the current value already equals the requested one, there is nothing to wait for either. In both cases any earlier pending request is cleared, because a newer request supersedes it. Only a locked setting with a different current value records the request.

Clearing an older request in the modifiable case also has an ordering effect. The pending value is reset before `RequestSettingChange` runs, so the synchronous change event that follows an immediate apply reports `FulfillsPendingRequest` as false. That is the meaning I want: the flag marks a change that arrived later and granted a waiting request, not the user's own immediate change.

Fulfillment happens where the base event is translated. `OnBaseSettingChanged` already builds the args in an object initializer. I add one more member there, set by a private helper that gets the raw `e.NewValue`. I pass the raw value and not the already converted `newValue` on purpose. The existing code turns a missing or non-bool value into false. If the helper compared against that fallback, a null arriving while `false` is pending would wrongly count as fulfillment. The helper therefore only accepts a real `bool` and returns false otherwise.

Comparing a `bool?` field with a `bool` through `!=` handles the empty case by itself. A null pending value never equals a delivered bool, so the helper returns false and leaves the state alone. On a match, it clears the field and returns true. Clearing happens before the event is invoked, so a listener that reads `PendingSSORequest` from inside the handler already sees null.

Events are raised synchronously on whatever thread caused the change. A policy reload and a UI call to `RequestSSOChange` may run on different threads, so every read and write of the pending field goes through a private lock object. The lock is held only around the field access, never while raising `SSOSettingChanged` or calling into the base, so a listener cannot deadlock by calling back into the handler. There is one small window: `GetSetting()` is read before the lock is taken. In the worst case a request is recorded against a value that changed a moment earlier, and that request stays pending. A caller can fix that with `CancelSSORequest`.

A change to a value other than the pending one leaves the request in place. If an administrator moves the setting somewhere unrelated, the user's request is still unanswered, and dropping it quietly would lose information. If the setting becomes modifiable and the user applies the requested value through `SetSSOSetting`, the resulting change event fulfills the request like any other delivering change. Dispose also clears the pending value in the disposing branch, next to the existing unsubscribe, because no change can arrive afterwards to fulfill it.

Take a locked setting whose cached value is false, and a call to `RequestSSOChange(true)`. Under the present lines, `SettingChangeRequested` is raised and nothing else happens. When the setting later flips and `SSOSettingChanged` fires, the args are OldValue false, NewValue true, with the cached IsModifiable. Under the new lines, `PendingSSORequest` is true right after the call. The later event carries FulfillsPendingRequest true, and `PendingSSORequest` is null by the time listeners run.

Now take a modifiable setting whose cached value is true, and a call to `RequestSSOChange(false)`. Today the change applies and the event reports OldValue true, NewValue false. With the change, the same event fires with FulfillsPendingRequest false, and `PendingSSORequest` stays null. Existing callers keep their behaviour: `SetSSOSetting` returns what it returned before, the `OldValue`/`NewValue` pair is unchanged, and `RequestSSOChange` still forwards to the base in every case. The interface needs no change, because the new members live on the concrete class and the new args property is additive.

The comments need to stay honest. The summary of `RequestSSOChange` now says that a locked request is remembered. The class summary mentions request tracking. A test should pin down several things. A locked request records the pending value. A request matching the current value records nothing. A later delivering change sets the flag and clears the state. A non-matching change leaves it alone. Cancel reports true once and then false. An immediate modifiable change never sets the flag.

@@ -25,13 +25,26 @@
         /// </summary>
         /// <example>if (!eventArgs.IsModifiable) { DisableSSOControls(); } // Disable UI if not modifiable</example>
         public bool IsModifiable { get; set; }
+
+        /// <summary>
+        /// Indicates whether this change delivers the value of an SSO change requested while the setting was locked. True means the pending request is now satisfied and has been cleared.
+        /// </summary>
+        /// <example>if (eventArgs.FulfillsPendingRequest) { ShowRequestGrantedNotice(); } // Earlier request was granted</example>
+        public bool FulfillsPendingRequest { get; set; }
     }
 
     /// <summary>
     /// Provides centralized management for Single Sign-On (SSO) authentication settings. Enables SSO configuration with permission controls, system policy integration, and change notifications for Obrotro product authentication.
+    /// Changes requested while the setting is locked are remembered until a later change delivers them or they are cancelled.
     /// </summary>
     public class AuthenticationSettingsHandler : GenericSettingsHandler<bool>, IAuthenticationSettingsHandler
     {
+        // Guards the pending request; held only around field access, never while raising events.
+        private readonly object _pendingRequestLock = new object();
+
+        // SSO state requested while the setting was locked, or null when nothing is outstanding.
+        private bool? _pendingRequest;
+
         /// <summary>
         /// Initializes a new instance of the AuthenticationSettingsHandler class.
         /// </summary>
@@ -71,7 +84,8 @@
             {
                 OldValue = oldValue,
                 NewValue = newValue,
-                IsModifiable = e.IsUserModifiable
+                IsModifiable = e.IsUserModifiable,
+                FulfillsPendingRequest = TryFulfillPendingRequest(e.NewValue)
             };
 
             // Raised synchronously on the caller's thread, after the base class has already
@@ -81,11 +95,27 @@
 
         /// <summary>
         /// Requests a change to the SSO setting.
-        /// If modifiable by the user, it will apply immediately. Otherwise, only the request is made.
+        /// If modifiable by the user, it will apply immediately. Otherwise, only the request is made
+        /// and the requested state is kept as pending until a later change delivers it.
         /// </summary>
         /// <param name="enabled">True to enable SSO, false to disable SSO.</param>
         public void RequestSSOChange(bool enabled)
         {
+            var (current, isModifiable) = GetSetting();
+            lock (_pendingRequestLock)
+            {
+                if (isModifiable || current == enabled)
+                {
+                    // Nothing to wait for: the change applies now or the value is already in place.
+                    // A newer request always supersedes an older pending one.
+                    _pendingRequest = null;
+                }
+                else
+                {
+                    _pendingRequest = enabled;
+                }
+            }
+
             // When the setting is locked by policy this only raises SettingChangeRequested;
             // nothing is written and SSOSettingChanged does not fire.
             RequestSettingChange(enabled);
@@ -116,6 +146,60 @@
         }
 
         /// <summary>
+        /// Gets the SSO state requested while the setting was locked and not yet delivered, or null when no request is outstanding.
+        /// </summary>
+        /// <example>if (handler.PendingSSORequest is bool wanted) { ShowPendingNotice(wanted); }</example>
+        public bool? PendingSSORequest
+        {
+            get
+            {
+                lock (_pendingRequestLock)
+                {
+                    return _pendingRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an outstanding SSO change request so a later change no longer counts as fulfilling it.
+        /// </summary>
+        /// <returns>True if a pending request was withdrawn, false if none was outstanding.</returns>
+        public bool CancelSSORequest()
+        {
+            lock (_pendingRequestLock)
+            {
+                var hadRequest = _pendingRequest.HasValue;
+                _pendingRequest = null;
+                return hadRequest;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending request when the new value carried by a change matches it.
+        /// </summary>
+        /// <param name="newValue">The boxed new value from the base event.</param>
+        /// <returns>True if the change fulfils the pending request, false otherwise.</returns>
+        private bool TryFulfillPendingRequest(object? newValue)
+        {
+            // Only a real bool can fulfil a request; the false fallback used for missing values must not.
+            if (!(newValue is bool delivered))
+            {
+                return false;
+            }
+
+            lock (_pendingRequestLock)
+            {
+                if (_pendingRequest != delivered)
+                {
+                    return false;
+                }
+
+                _pendingRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Override Dispose to clean up event subscriptions
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -126,6 +210,12 @@
             {
                 // Unsubscribe from base class events
                 SettingChanged -= OnBaseSettingChanged;
+
+                // No change can arrive after disposal, so an outstanding request is dropped.
+                lock (_pendingRequestLock)
+                {
+                    _pendingRequest = null;
+                }
             }
             
             // The base call must run even when not disposing so the disposed flag is set and later
